While the reinforce panel is open, the periodic red point check does more work than it needs to. Every 500 ms, for each occupied equipment slot, it totals the required material in the pack and checks the money. It does this even for items already at their max reinforce level, and it repeats the same material count when several slots need the same material. Make the recurring check cheaper so an idle open panel costs less. The red points must come out exactly as they do now, and changes in pack or money must still show at the next check.

CheckRedPoint is the one piece of recurring work in this panel that touches the inventory, and it is throttled to a 500 ms period. On each pass it walks up to 10 equipment slots. For every slot with both a cell and an item, it first calls GetItemTotalNum on the pack, then looks up the host treasure twice and calls CheckMoney. Only after all that does it compare reinforceLv with reinforceMaxLv. The cheapest test, two values already on the item, comes last, when it can no longer save anything.

GetItemTotalNum is probably the expensive call, since totalling a template id most likely means walking the pack's slots. That body should be confirmed, but the ordering is worth fixing either way. The second source of waste is repetition: nothing in the loop remembers a count, so if several slots need the same reinforceNeedTid, the same total is worked out again for each of them within one pass, although the pack does not change between two iterations of a synchronous loop.

I want to address both causes where they arise. The three conditions become one short-circuiting expression: level first, then money, then material. A capped item costs one comparison, and an item the host cannot afford never reaches the pack. The treasure lookup moves ahead of the loop, because it is the same object for every slot. A missing treasure still means no red point, as the null test now sits inside the expression. For the remaining items, a small dictionary keyed by material id holds the totals already worked out during the pass.

Two alternatives are tempting. Lengthening the 500 ms period would cut the cost too, but red points would then lag behind a purchase or a spend. Remembering the last state per cell and calling ShowRedPoint only on a change would save UI calls, but today's unconditional call also puts the right state back if something else resets a cell, and I would have to prove that nothing does. I keep calling it for every occupied cell on every pass.

The lifetime of the counts is the part to get right. If they survived from one pass to the next, buying material would leave a red point hidden for good. So the dictionary is emptied at the start of each pass, before any slot is examined. It is a field rather than a local so that the check does not allocate a new collection twice a second, and Clear keeps its storage for reuse. Only the red point check reads it.

Take an item at level 10 of 10 that needs 3 of a material with 5 in the pack. Today the pack is totalled, the money is checked, and then 10 < 10 fails and the point is hidden. With the new order, 10 < 10 fails at once and the point is hidden with neither call made. Now take two slots at level 4 of 10 that both need material 1001, one needing 3 and the other 6, with 5 held and enough money. Today the pack is totalled twice; afterwards it is totalled once. The results match: 3 <= 5 shows the first point, and 6 <= 5 hides the second. Only the total is shared, never the verdict, because needed counts can differ per item.

Skipping calls is only safe if they have no side effects. GetItemTotalNum reads as a plain query, and CheckMoney is passed false, which probably suppresses any message to the player; both deserve a quick check. Slots with no cell or no item are still passed over untouched, and the limit of 10 slots stays.

A test should pin the outcomes first: a capped item, a missing treasure, too little money and too little material each hide the point, and the fully satisfied case shows it. It should then add material between two passes and expect the point to appear on the second, which guards against stale totals. If the pack can be instrumented, one more case should assert a single count for two slots sharing a material and none for a capped item.

@@ -8,6 +8,7 @@
  * the attribute rows. Tick rechecks red points on a 500 ms counter and steps the row animations
  * while needTcik is set.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class DlgEquipReinforce : DlgPanel
@@ -67,6 +68,11 @@
     /// Throttles CheckRedPoint to the 500 ms period set in OnInit.
     /// </summary>
     private UECounter mCounter;
+    /// <summary>
+    /// Pack totals by material template id, valid only within one CheckRedPoint pass. It is a field
+    /// so that the periodic check does not allocate.
+    /// </summary>
+    private Dictionary<int, int> needItemNums = new Dictionary<int, int>();
     private const int MAX_ATTRI_NUM = 3;
     public const int MAX_STAR_NUM = 10;
     private bool centerInfoVisible;
@@ -129,6 +135,9 @@
         if ((this._equipGridView != null) && (this.bagPack != null))
         {
             UEInventory hostEquipment = UEGlobal.GetHostEquipment();
+            var hostTreasure = UEGlobal.GetHostTreasure();
+            // The pack may have changed since the last pass, so no total is carried over.
+            this.needItemNums.Clear();
             // The loop stops at the equipment size or at 10 slots, whichever is smaller; slots
             // with no cell or no item are left unchanged.
             for (int count = (hostEquipment == null) ? 0 : hostEquipment.GetSize(), i = 0; (i < count) && (i < 10); i++)
@@ -137,25 +146,35 @@
                 DlgGridCell cell = this._equipGridView.GetCell(i);
                 if ((cell != null) && (item != null))
                 {
-                    int itemTotalNum = this.bagPack.GetItemTotalNum(item.EquipProp.reinforceNeedTid);
-                    int needCount = (int) item.EquipProp.reinforceNeedCount;
-                    bool hasMoney = false;
-                    // Without a treasure object hasMoney stays false, so no red point is shown.
-                    if (UEGlobal.GetHostTreasure() != null)
-                    {
-                        hasMoney = UEGlobal.GetHostTreasure().CheckMoney(item.EquipProp.reinforceNeedMoney, false);
-                    }
-                    if (((item.EquipProp.reinforceLv < item.EquipProp.reinforceMaxLv) && (needCount <= itemTotalNum)) && hasMoney)
-                    {
-                        cell.ShowRedPoint(true, DlgButton.RedPointType.Red);
-                    }
-                    else
-                    {
-                        cell.ShowRedPoint(false, DlgButton.RedPointType.Red);
-                    }
-                }
-            }
-        }
+                    UEIvtrEquip.ENHANCE_PROPERTY equipProp = item.EquipProp;
+                    int needCount = (int) equipProp.reinforceNeedCount;
+                    // Ordered from cheap to costly: the pack is counted only for an item that is
+                    // below its max level and affordable. Without a treasure object no red point
+                    // is shown.
+                    bool canReinforce = (equipProp.reinforceLv < equipProp.reinforceMaxLv)
+                        && (hostTreasure != null)
+                        && hostTreasure.CheckMoney(equipProp.reinforceNeedMoney, false)
+                        && (needCount <= this.GetNeedItemNum(equipProp));
+                    cell.ShowRedPoint(canReinforce, DlgButton.RedPointType.Red);
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Pack total of the material an item needs, counted once per CheckRedPoint pass however many
+    /// slots need the same material.
+    /// </summary>
+    private int GetNeedItemNum(UEIvtrEquip.ENHANCE_PROPERTY equipProp)
+    {
+        int needTid = (int) equipProp.reinforceNeedTid;
+        int itemTotalNum;
+        if (!this.needItemNums.TryGetValue(needTid, out itemTotalNum))
+        {
+            itemTotalNum = this.bagPack.GetItemTotalNum(equipProp.reinforceNeedTid);
+            this.needItemNums[needTid] = itemTotalNum;
+        }
+        return itemTotalNum;
     }
 
     /// <summary>
